Using the spin power on a vessel that is already turning can slow it down or stop it dead, because the direction is a coin toss that ignores the current rotation. Likewise, if the stage power's action runs more than once for a single use, a later run that fires nothing hides the fact that an earlier one did fire. A power should never cancel or disown its own effect. A spin should always leave a turning vessel turning faster, a nearly still vessel should keep its random direction, and a stage that has fired should stay reported as fired.

Two of the actions that powers hand to the simulation share a weakness: each can wipe out what has already been achieved. Spin adds either -6.0 or +6.0 to the vessel's AngularVelocity, depending only on host._powerRandom.Next(2), and never looks at how the vessel is turning. Fire assigns the result of PilotCommandResolver.FireNextStage straight to fired, so only the latest call counts. The existing comments describe both behaviours accurately, but what they describe is not what a player using a power expects.

The spin case is easy to see with numbers. A vessel turning at 6.0, which is exactly where one successful spin leaves a still vessel, gets a draw of 0 and ends at 0.0. The power has stopped it. At 4.0 the same draw gives -2.0, which is slower than before and the other way round. Any positive rate below 3.0 comes out of an opposing push faster than it went in, but any rate above 3.0 comes out slower, so a second use on the same target has an even chance of undoing the first.

The direct remedy is to let the vessel's own rotation choose the direction once it has one. With that rule, 6.0 becomes 12.0 whatever the draw, 4.0 becomes 10.0, and -6.0 becomes -12.0. The size of the push stays 6.0; I only give it a name, SpinKick, because the direction logic is now separate from the amount and the bare number reads poorly beside it.

I do not want to lose the coin toss altogether, since an unpredictable direction is probably part of the fun. Testing for exactly zero would nearly lose it: a vessel in flight seldom has a rate of precisely 0.0, and some tiny leftover drift would then decide every time. So I treat anything from -0.1 to 0.1 inclusive as still and let the draw decide there. At 0.05 with a draw of 0 the result is -5.95, the same as today. The worst an opposing push can do inside that band is leave a speed of 5.9, which is still plainly a spin.

One alternative is to set AngularVelocity to plus or minus 6.0 rather than add to it. That also prevents cancellation, but it would slow a vessel already turning at 10.0 and would stop repeated uses from building up. Another is to cap the total rate. The present code has no cap, and introducing one would be a balance decision rather than a correction, so I leave it out. The consequence to accept is that repeated spins now climb steadily, 6.0 then 12.0 then 18.0, where before they wandered.

I keep the draw on every call, even when the vessel's rotation makes it irrelevant. The generator belongs to the host and may well serve other powers too; skipping the draw for turning vessels would make the sequence depend on vessel state. One draw per spin is what happens today, and keeping it means anything relying on a seeded sequence sees the same numbers afterwards.

For the stage action, the trouble appears when Fire runs more than once on the same FireStageClosure. Say the first call returns true and the second returns false because there is nothing left to fire. Under the present assignment fired ends as false, and whoever reads it concludes that the power did nothing even though a stage is gone. Setting fired to true only on success, and never writing false, leaves it true in that sequence. For a single call the answer is identical: true gives true, and false leaves the field at its default of false.

I considered skipping FireNextStage once fired is true, but that would change what the simulation does, not just what is reported, and the present code makes the call every time. The latch only holds good if each use of the power gets its own FireStageClosure, since nothing resets the field. That is probably how it is created, given that it carries the PowerClosure for one use, but it has to be checked at the creation site.

The edge cases in the direction choice are small. The comparisons are strict, so a rate of exactly 0.1 or -0.1 still follows the draw. A rate that is not a number fails both comparisons and also falls to the draw, leaving it as broken as it is now, which is not this change's concern. The comments beside both actions need rewriting because their claims no longer hold, and the header should state the shared rule for the next person adding a power.

Tests should pin the spin with rates of 6.0 and -6.0 under both draws, expecting 12.0 and -12.0, and a rate of 0.0 giving -6.0 or 6.0 by draw. A rate of 0.05 should still be able to go either way. For the stage power, a successful call followed by an unsuccessful one must leave fired true, and a lone unsuccessful call must leave it false. Since these types are private and nested, such tests probably have to go through the host's power handling.

@@ -6,6 +6,10 @@
  * pass the committed result and the builder peer's Id to a host publish method. The stage, sun and
  * earth closures reach the world through a shared PowerClosure, and PilotLeaseClosure reaches the
  * host through TeleportClosure.
+ *
+ * A power must not cancel or disown its own effect. Spin therefore pushes a turning vessel further
+ * the way it already turns, and the stage closure keeps reporting a fired stage even if a later
+ * call finds nothing to fire.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -117,6 +121,15 @@
 
         public WorldState world;
 
+        /// <summary>How much one spin adds to a vessel's angular velocity.</summary>
+        private const double SpinKick = 6.0;
+
+        /// <summary>
+        /// Up to this angular velocity, either way, a vessel counts as still. It is above zero so
+        /// that a trace of leftover drift does not decide which way a spin goes.
+        /// </summary>
+        private const double SpinStillRate = 0.1;
+
         internal void Apply()
         {
             // A non-null text from UsePower goes back only to the peer that used the power, and
@@ -130,21 +143,45 @@
 
         internal void Spin(Vessel v)
         {
-            // Next(2) picks 0 or 1, so the change is -6.0 or +6.0, and repeated calls add up.
-            v.State.AngularVelocity += (host._powerRandom.Next(2) == 0 ? -1 : 1) * 6.0;
+            // The draw is taken on every call, even when the vessel's own turning decides, so
+            // each spin uses exactly one number from _powerRandom.
+            int drawn = host._powerRandom.Next(2) == 0 ? -1 : 1;
+            double turning = v.State.AngularVelocity;
+            v.State.AngularVelocity = turning + SpinDirection(turning, drawn) * SpinKick;
+        }
+
+        /// <summary>
+        /// The way a spin pushes: along the present turning, or the drawn way for a still vessel.
+        /// </summary>
+        private static int SpinDirection(double turning, int drawn)
+        {
+            // Pushing against the turning could stop the vessel, so repeated spins always add up.
+            if (turning > SpinStillRate)
+                return 1;
+            if (turning < -SpinStillRate)
+                return -1;
+            return drawn;
         }
     }
 
     private sealed class FireStageClosure
     {
+        /// <summary>
+        /// True once any call has fired a stage. Nothing resets it, so each use of the power needs
+        /// its own closure.
+        /// </summary>
         public bool fired;
 
         public PowerClosure power;
 
         internal void Fire(Vessel v)
         {
-            // Only the latest call's result is kept, because each call overwrites fired.
-            fired = PilotCommandResolver.FireNextStage(power.world, v);
+            // A later call that fires nothing must not hide a stage that already went, so fired is
+            // only ever set, never cleared.
+            if (PilotCommandResolver.FireNextStage(power.world, v))
+            {
+                fired = true;
+            }
         }
     }
 
